While a part is being dragged in the editor, nothing shows which free sheet area will receive it. The view follows the cursor, but the target is only worked out on release, so with several narrow areas side by side the user has to guess and often fix the result. We want the free area that a drop would go to right now to stand out during the drag, and to look normal again once the pointer leaves it or the part is released. Where a drop ends up must not change.

Today OnDrag does a single thing: it moves the view to the pointer position minus the offset captured in OnBeginDrag. The question of which free area lies under the pointer is asked only in OnEndDrag, once the button is up. Both drop paths there, the one for parts from the list and the one for parts already on a sheet, walk the views named snip1 up to the DrawedSnips count and give PlacePartToSnip the IS of the first one containing EndPos. The information the user needs therefore exists, but it arrives too late to help with aiming.

The important property of a hint is that it agrees with the drop. If the drag used its own search, the two could drift apart, and a marked area that is not the one receiving the part is worse than no mark at all. The search is already written out twice with the same naming scheme, the same bounds and the same containment test, and a third copy for OnDrag is not something I want. So I put it in one method, FindSnipAt, which returns the first matching view or null, and let both drop paths and the drag use it.

Moving the search must not alter the drop. The present loops set i to DrawedSnips after the first hit so that the pass ends there; returning from the method on the first hit has the same effect. When nothing matches, the list path still places nothing, and the sheet path still leaves PTS false, so the part goes back to LastSnip as the comment below that block describes. FindSnipAt also keeps the existing assumption that every name up to DrawedSnips can be found. I add no tolerance for a missing view, because that would quietly change what a drop does.

The parts list needs its own treatment. In OnEndDrag the list path tests PartsScroll before it looks at any free area, and a drop there returns the part to the list. Free areas may well extend under the scroll on screen, so marking one while the pointer is over the list would promise something that does not happen. OnDrag therefore makes the same PartsScroll test first and marks nothing when it succeeds.

For the mark itself I tint the area's Image and remember two things: that Image, and the color it had. Tinting needs no new scene object or serialized field, so no prefab has to be touched. HighlightSnip returns at once if the target has not changed; otherwise it gives the old area its color back and tints the new one. The early return is useful, because OnDrag runs again and again over the same area, and without it each call would give the color back only to tint the area again. I use a warm yellow and keep the area's own alpha, so a translucent area stays translucent.

Two numbers show the difference. Say the offset is (10, 5), three areas are drawn, and snip2 covers x from 100 to 300 and y from 100 to 200 with color (0.8, 0.8, 0.8, 0.5). With the pointer at (150, 150), the present line puts the view at (140, 145) and leaves snip2 alone. The new code puts the view at the same spot and turns snip2 to (1.0, 0.9, 0.3, 0.5). If the pointer then goes to (350, 150), where no area lies, the view sits at (340, 145) and snip2 is back at (0.8, 0.8, 0.8, 0.5).

The mark is cleared at the top of OnEndDrag, before any branch. That covers a drop on the list, a drop on empty space and a drop that PlacePartToSnip turns down, without repeating the call in each. It also means the tint is gone before placement probably redraws the free areas. If the views are rebuilt in the middle of a drag, the remembered Image may have been destroyed; Unity's null comparison treats it as null, so nothing is written to it.

I considered showing whether the part fits as well, with one color for yes and another for no. PlacePartToSnip owns that decision, and its bool result is what the sheet path stores in PTS. Guessing its rules from the sizes here would risk a hint that contradicts it, turned parts being the obvious trap. The tint therefore means only that this is the area the drop will try, and the comment on HighlightSnip says as much.

Two things still have to be checked. The free area views probably carry an Image on the same object as SnipEditScript; if one does not, HighlightSnip simply leaves it unmarked. SnipEditScript might also recolor its view on hover, in which case the restored color could be slightly stale until the next redraw. The search also runs on every drag event outside the parts list now, one name lookup per area up to the hit, which should be fine for the handful of areas on a sheet.

Existing tests call OnBeginDrag and then OnEndDrag with no OnDrag in between. HoverSnip is null then, the clearing call does nothing, and the drop goes as before. New tests should pin four things: dragging over an area tints it and moving off restores the exact color, two drag events over the same area still restore the original color, no area is tinted while the pointer is over the list, and the tinted area is the one that receives the part on release.

@@ -381,6 +381,11 @@
     /// placing a new part and moving or removing a placed one.
     /// </summary>
     private bool FromContainer;
+    /// <summary>
+    /// Free area currently tinted as the drop target, and the color to give back to it.
+    /// </summary>
+    private Image HoverSnip;
+    private Color HoverSnipColor;
     GlobalParameters GP;
     // Start is called before the first frame update
     void Start()
@@ -642,6 +647,7 @@
     {
         gameObject.GetComponent<Shadow>().enabled = false;
         EndPos = data.position;
+        HighlightSnip(null);
         if (FromContainer)
         {
             if (RectTransformUtility.RectangleContainsScreenPoint(PartsScroll.GetComponent<RectTransform>(), EndPos))
@@ -652,20 +658,8 @@
             else
             {
                 transform.SetParent(OldParent, false);
-                // Free area views are named snip1 through snipN, N being DrawedSnips; each is
-                // tested for the drop point and the first hit is passed to PlacePartToSnip by its
-                // IS index.
-                for (int i = 1; i <= EditWindow.GetComponent<EditorWindowScript>().DrawedSnips; i++)
-                {
-                    GameObject Gs = GameObject.Find("snip" + i.ToString());
-                    if (RectTransformUtility.RectangleContainsScreenPoint(Gs.GetComponent<RectTransform>(), EndPos))
-                    {
-                        EditWindow.GetComponent<EditorWindowScript>().PlacePartToSnip(Id, Co, Gs.GetComponent<SnipEditScript>().IS);
-                        // Setting i to DrawedSnips ends the loop after this pass, so at most one
-                        // area receives the part.
-                        i = EditWindow.GetComponent<EditorWindowScript>().DrawedSnips;
-                    }
-                }
+                GameObject Gs = FindSnipAt(EndPos);
+                if (Gs != null) { EditWindow.GetComponent<EditorWindowScript>().PlacePartToSnip(Id, Co, Gs.GetComponent<SnipEditScript>().IS); }
             }
         }
         else
@@ -695,17 +689,9 @@
             {
                 Debug.Log("с листа на лист");
                 transform.SetParent(OldParent, false);
-                GameObject Gs;
+                GameObject Gs = FindSnipAt(EndPos);
                 bool PTS = false;
-                for (int i = 1; i <= EditWindow.GetComponent<EditorWindowScript>().DrawedSnips; i++)
-                {
-                    Gs = GameObject.Find("snip" + i.ToString());
-                    if (RectTransformUtility.RectangleContainsScreenPoint(Gs.GetComponent<RectTransform>(), EndPos))
-                    {
-                        PTS = EditWindow.GetComponent<EditorWindowScript>().PlacePartToSnip(Id, Co, Gs.GetComponent<SnipEditScript>().IS);
-                        i = EditWindow.GetComponent<EditorWindowScript>().DrawedSnips;
-                    }
-                }
+                if (Gs != null) { PTS = EditWindow.GetComponent<EditorWindowScript>().PlacePartToSnip(Id, Co, Gs.GetComponent<SnipEditScript>().IS); }
                 // PTS stays false when no area was hit or PlacePartToSnip refused the part; the
                 // part is then put into LastSnip, the area created from its old spot, so it does
                 // not vanish from the sheet.
@@ -718,11 +704,46 @@
         LastSnip = -1;
     }
     /// <summary>
-    /// Follows the pointer, keeping the offset captured in OnBeginDrag and the current z.
+    /// Follows the pointer, keeping the offset captured in OnBeginDrag and the current z, and marks
+    /// the free area a drop would go to. Over the parts list a drop returns the part, so none is marked.
     /// </summary>
     public void OnDrag(PointerEventData data)
     {
         transform.position = new Vector3(data.position.x - offset.x, data.position.y - offset.y, transform.position.z);
+        bool OverList = RectTransformUtility.RectangleContainsScreenPoint(PartsScroll.GetComponent<RectTransform>(), data.position);
+        HighlightSnip(OverList ? null : FindSnipAt(data.position));
+    }
+
+    /// <summary>
+    /// Free area views are named snip1 through snipN, N being DrawedSnips; returns the first one
+    /// that contains the screen point, or null when there is none.
+    /// </summary>
+    private GameObject FindSnipAt(Vector3 pos)
+    {
+        for (int i = 1; i <= EditWindow.GetComponent<EditorWindowScript>().DrawedSnips; i++)
+        {
+            GameObject Gs = GameObject.Find("snip" + i.ToString());
+            if (RectTransformUtility.RectangleContainsScreenPoint(Gs.GetComponent<RectTransform>(), pos)) { return Gs; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the drop target tint to Gs, or only removes it when Gs is null. The tint shows which
+    /// area the drop will try, not that the part fits there.
+    /// </summary>
+    private void HighlightSnip(GameObject Gs)
+    {
+        Image Target = Gs != null ? Gs.GetComponent<Image>() : null;
+        // Without this check a repeated call would store the tint as the original color.
+        if (Target == HoverSnip) { return; }
+        if (HoverSnip != null) { HoverSnip.color = HoverSnipColor; }
+        HoverSnip = Target;
+        if (Target != null)
+        {
+            HoverSnipColor = Target.color;
+            Target.color = new Color(1.0f, 0.9f, 0.3f, HoverSnipColor.a);
+        }
     }
 }
 
